The elephant has one gait. Holding forward always settles at the same pace after the first second, and there is no way to make it hurry. Walking also looks the same at every speed, because the leg cycle and stride are fixed. Players should be able to hold Left Shift while walking straight ahead to make the elephant run. It should speed up smoothly rather than jump, and its legs should swing faster and reach further as it does. When the key is released, or the player turns or backs up, it should ease back into a normal walk. Existing walking, turning and backing up must behave exactly as they do now.

Today `FixedUpdate` turns the two input axes into a single `speed` factor. Forward gives 1, backward gives -0.5, and any horizontal input overrides that with 0.3. `Mathf.Min (1, speed)` then caps it. While `speed` is non-zero, `currentspeed` ramps up by `Time.deltaTime` with a ceiling of 1. The body moves by `speed * walkspeed * currentspeed * Time.deltaTime`. So the fastest the elephant can ever go is `walkspeed` units per second, reached one second after it starts moving. The leg animation follows a similar pattern. `movetime` always advances at `walkanimspeed`, and every leg's forward reach is `0.5f*speed*Mathf.Min(movetime,1)`, so the gait has one tempo and one stride length.

The missing piece is a second, faster gait. The existing ramp already models acceleration, so the cleanest approach is to let the ramp climb past 1. I won't invent a separate speed path. I'll add `runspeed` (2) as the ceiling the ramp may reach while running, and `runkey` set to `KeyCode.LeftShift`. I'm using `Input.GetKey` with a `KeyCode` rather than a named button. A virtual button such as "Fire3" depends on the project's input settings and throws if it is missing, whereas a key code always works. These stay private fields, like `walkspeed` and the others, so they behave like the existing tuning values.

Running should only happen when walking straight ahead, which after the turn override means `speed == 1`. Backing up gives -0.5 and turning gives 0.3, so both naturally fall back to a walking ceiling of 1. I keep the comparison after the existing `Mathf.Min` so the logic reads in the same order as now. The target ceiling is then `runspeed` when running and 1 otherwise.

The ramp itself changes from `Mathf.Min (1, currentspeed + Time.deltaTime)` to `Mathf.MoveTowards (currentspeed, topspeed, Time.deltaTime)`. For plain walking the two are identical. Below 1, MoveTowards adds `Time.deltaTime` and stops exactly at 1, just as the Min did. The difference appears only above 1. When the run key is released, or a turn starts mid-run, `currentspeed` now slides back down toward 1 at the same rate it rose. Clamping it straight to 1 would make the elephant visibly lurch. The stop branch still resets `currentspeed` to 0, so a full stop also ends a run.

I considered scaling `speed` instead. The `Mathf.Min (1, speed)` cap and the later use of `speed` in the stride formula make that awkward. The stride would double along with the speed, and the cap would have to go, which risks changing the turning and backing factors. Driving the run through `currentspeed` leaves `speed` meaning exactly what it means now.

For the animation I derive a blend from the ramp with `Mathf.InverseLerp (1f, runspeed, currentspeed)`. This clamps to 0 whenever `currentspeed` is at or below 1, so walking, turning and backing up are untouched. It reaches 1 at full run. The phase then advances at `Mathf.Lerp (walkanimspeed, runanimspeed, runblend)` with `runanimspeed` at 7. The stride gains a factor of `Mathf.Lerp (1f, runstride, runblend)` with `runstride` at 1.5. Both grow and shrink in step with the body's actual speed, so the legs never run ahead of or lag behind it. If someone sets `runspeed` to 1, InverseLerp of an empty range returns 0 and running simply does nothing rather than dividing by zero.

The four leg assignments are the same expression with the signs of sine and cosine flipped for legs 2 and 3. Threading a new stride factor into four long duplicated lines invites a mismatch. I'm moving the expression into a small `PlaceLeg` helper that takes a direction of 1 or -1 and the precomputed stride. For direction 1 it yields `Max(0,sin)` lift and `Max(0,-cos)` reach, matching legs 1 and 4. For -1 it yields `Max(0,-sin)` and `Max(0,cos)`, matching legs 2 and 3. The diagonal pairing is therefore unchanged. The phase-recovery block that reads leg heights with `Mathf.Asin` is unaffected, because lift heights still stay within 0 to 1.

A worked example, taking the default fixed step of 0.02 seconds. Suppose the player has held forward for one second, so `currentspeed` is 1. Today and afterwards, each step moves 1 × 1 × 1 × 0.02 = 0.02 units, and the phase advances 0.08 per step. Now suppose they also hold Left Shift for another half second. Currently nothing changes. With running, `currentspeed` reaches 1.5 and each step moves 0.03 units. The blend is 0.5, so the phase advances 5.5 × 0.02 = 0.11 per step, and the stride factor becomes 0.5 × 1 × 1 × 1.25 = 0.625. After a full second of running, steps are 0.04 units, the phase advances 0.14 per step and the stride factor is 0.75.

A second example covers turning out of a run. Suppose the player is running at `currentspeed` 2 and presses left. `speed` becomes 0.3 and the ceiling becomes 1. On the next step `currentspeed` is 1.98, so the body moves 0.3 × 1.98 × 0.02 ≈ 0.0119 units. That is briefly faster than the 0.006 a walking turn gives, and it settles to 0.006 within about a second. I think this short carry-over reads as momentum and is better than snapping.

Comments need to follow the code. The header currently says `currentspeed` ramps from 0 to 1, which will no longer be the whole truth, so I'll describe the run key and the ease back. The comment about diagonal pairs stays accurate, and I'll note that the stride also grows with the run blend.

A test should pin down three things. First, with forward held and no run key, `currentspeed` still tops out at 1 and the per-step distance is unchanged. Second, with the run key held it climbs to `runspeed`. Third, releasing the key, turning or backing up brings it back down by `Time.deltaTime` per step rather than jumping. The existing test probably only locates the component, so these would be new cases. Input would need to be simulated, which probably needs a small harness; that still has to be checked.

@@ -2,9 +2,11 @@
  * Moves the rigidbody from the vertical and horizontal input axes in each physics step and
  * animates four child transforms named as legs while it moves. Forward gives speed 1 and backward
  * gives -0.5, but any turn rotates the body about its up axis and overrides speed with 0.3.
- * currentspeed ramps from 0 to 1 during continuous movement and scales each step. Legs follow
- * sine-driven offsets while moving; otherwise they decay toward their local origin, and the phase
- * and ramp reset.
+ * currentspeed ramps from 0 to 1 during continuous movement and scales each step. Holding the run
+ * key while walking straight forward lets currentspeed keep ramping up to runspeed, and the leg
+ * cycle and stride grow with it; releasing the key, turning or backing up lets it ease back to 1.
+ * Legs follow sine-driven offsets while moving; otherwise they decay toward their local origin,
+ * and the phase and ramp reset.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private float walkspeed = 1f;
 	private float turnspeed = 5f;
 	private float walkanimspeed = 4f;
+	// running: the key to hold, the top of the speed ramp, and the leg cycle speed
+	// and stride factor reached at full run
+	private KeyCode runkey = KeyCode.LeftShift;
+	private float runspeed = 2f;
+	private float runanimspeed = 7f;
+	private float runstride = 1.5f;
 
 	private Transform leg1;
 	private Transform leg2;
@@ -63,9 +71,14 @@
 
 		speed = Mathf.Min (1, speed);
 
+		// run only when walking straight forward; turning or backing up caps the ramp at 1 again
+		bool running = speed == 1 && Input.GetKey (runkey);
+		float topspeed = running ? runspeed : 1f;
+
 		if (speed != 0) 
 		{
-			currentspeed = Mathf.Min (1, currentspeed + Time.deltaTime);
+			// ramps up and down at the same rate, so leaving a run eases back to a walk
+			currentspeed = Mathf.MoveTowards (currentspeed, topspeed, Time.deltaTime);
 			rigidbody.MovePosition (transform.position + transform.forward * speed * walkspeed * currentspeed * Time.deltaTime);
 			walking = true;
 		}
@@ -83,13 +96,17 @@
 				if (time2 != 0)
 					movetime += Mathf.PI;
 			}
-			movetime += Time.deltaTime * walkanimspeed;
+			// 0 while currentspeed is at most 1, rising to 1 when it reaches runspeed
+			float runblend = Mathf.InverseLerp (1f, runspeed, currentspeed);
+			movetime += Time.deltaTime * Mathf.Lerp (walkanimspeed, runanimspeed, runblend);
 			// Legs 1 and 4 lift while the sine is positive and legs 2 and 3 while it is negative,
-			// so diagonal pairs alternate; Min(movetime,1) shrinks the stride early in the cycle.
-			leg1.localPosition = Mathf.Max(0,Mathf.Sin (movetime)) * Vector3.up + Mathf.Max(0,-Mathf.Cos (movetime))*0.5f*speed*Mathf.Min(movetime,1)*Vector3.forward;
-			leg2.localPosition = Mathf.Max(0,-Mathf.Sin (movetime)) * Vector3.up + Mathf.Max(0,+Mathf.Cos (movetime))*0.5f*speed*Mathf.Min(movetime,1)*Vector3.forward;
-			leg3.localPosition = Mathf.Max(0,-Mathf.Sin (movetime)) * Vector3.up + Mathf.Max(0,+Mathf.Cos (movetime))*0.5f*speed*Mathf.Min(movetime,1)*Vector3.forward;
-			leg4.localPosition = Mathf.Max(0,Mathf.Sin (movetime)) * Vector3.up + Mathf.Max(0,-Mathf.Cos (movetime))*0.5f*speed*Mathf.Min(movetime,1)*Vector3.forward;
+			// so diagonal pairs alternate; Min(movetime,1) shrinks the stride early in the cycle,
+			// and the run blend lengthens it up to runstride.
+			float stride = 0.5f*speed*Mathf.Min(movetime,1)*Mathf.Lerp (1f, runstride, runblend);
+			PlaceLeg (leg1, 1f, stride);
+			PlaceLeg (leg2, -1f, stride);
+			PlaceLeg (leg3, -1f, stride);
+			PlaceLeg (leg4, 1f, stride);
 		} 
 		else 
 		{
@@ -103,4 +120,11 @@
 			currentspeed = 0;
 		}
 	}
+
+	// Lifts the leg while dir times the sine of the phase is positive and reaches it
+	// forward by stride while dir times the cosine is negative.
+	void PlaceLeg (Transform leg, float dir, float stride)
+	{
+		leg.localPosition = Mathf.Max(0,dir*Mathf.Sin (movetime)) * Vector3.up + Mathf.Max(0,-dir*Mathf.Cos (movetime))*stride*Vector3.forward;
+	}
 }
